ReadResource decides what counts as an extension in two places. The manifest resource branch finds the last dot and checks its position itself, while SplitName applies the same check for .resources entries. The replacement of dots with underscores for the moniker is also written out three times. The two kinds of resource could easily drift apart if one copy is changed alone, and the moniker is used as part of the cache key. Please state each rule once and use it for both kinds. Extension, Name, Moniker and the null results must stay exactly as they are now.

The manifest branch of ReadResource calls LastIndexOf on the name, returns null when the index is at most 0 or at least name.Length - 1, and then takes two substrings. SplitName performs the same search, the same comparison and the same two substrings. The only difference is the outcome when there is no usable dot: the manifest branch gives up, while SplitName keeps the whole name and sets extension to null. So one rule is written twice, and only the reaction to it really differs.

The moniker has a similar problem. The manifest branch calls Replace on strippedName, and the entry branch calls it once on the result of StripExtension and once on name. In every case the operation is the same: drop the extension, then turn the remaining dots into underscores. StripExtension itself only exists to call SplitName and throw away one of its two out parameters, and the entry branch has to declare two locals up front for the same call.

The simplest step would be to call SplitName from the manifest branch as well and return null when extension is null. That removes the duplicate comparison, but it adds another pair of out declarations and leaves all three Replace calls in place. What the callers of SplitName want is two separate answers, an extension and a moniker fragment. I therefore replace SplitName and StripExtension with GetExtension, which returns null when there is none, and GetMonikerPart, which builds on it. Neither needs an out parameter, and the dot comparison remains only in GetExtension.

GetMonikerPart can work out the length of the stripped name from the extension alone. When GetExtension returns a value, it is everything after the last dot, so the text before that dot has length fullName.Length - extension.Length - 1. When it returns null, the whole name is kept, just as SplitName does today. This searches for the dot twice for a name that needs both answers, once for the extension and once for the moniker, but these are short strings handled when a resource is opened, so I prefer the simpler signatures.

Take the manifest resource "Icons.app.ico", which has 13 characters. Today the index is 9, the extension is "ico", strippedName is "Icons.app" and the moniker is "Icons_app". With the new helpers, GetExtension also returns "ico", GetMonikerPart keeps 13 - 3 - 1 = 9 characters, and the moniker is again "Icons_app". For ".ico" the index is 0 and for "data." it is the last position, so GetExtension returns null for both and the manifest branch still returns null.

For the entry "logo.png" in "App.Properties.Resources.resources", the present code joins "App_Properties_Resources" and "logo" with a dot, and the new expression joins the same two parts. The entry "Banner" has no dot, so its extension stays null and its moniker part stays "Banner". An entry called ".gitignore" also has a null extension, and its part is "_gitignore" both before and after, because the leading dot is still replaced. The entry branch must keep accepting a null extension, so the early return belongs in the manifest branch and not in the shared helper.

Keeping the moniker identical matters beyond tidiness. ResourceNavigationProvider passes data.Moniker together with the assembly and the name to both GetCacheItem and PutCacheItem, so a different string would probably miss items that are already cached. It also checks data.Extension against the supported image extensions, so that value must not change either. ReadResource and ResourceNavigationData keep their shape, and the methods I replace are private, so no caller has to be touched.

A test should pin the results of ReadResource for both kinds of target. For manifest resources I would cover "Icons.app.ico", ".ico", "data." and a name without any dot, where the last three give null. For entries I would cover "logo.png", "Banner" and ".gitignore", checking both Extension and Moniker. The existing comments above the two branches remain correct, since they describe results that do not change, and the summary on SplitName moves to GetExtension in adjusted form.

@@ -83,19 +83,16 @@
         // The name must have a dot that is neither its first nor its last character, or no data is
         // returned. For example, "Icons.app.ico" has its last dot at index 9, which gives the
         // extension "ico" and the moniker "Icons_app"; ".ico" and "data." both yield null.
-        var index = name.LastIndexOf('.');
-        if (index <= 0 || index >= name.Length - 1)
+        var extension = GetExtension(name);
+        if (extension == null)
           return null;
-
-        var extension = name.Substring(index + 1);
-        var strippedName = name.Substring(0, index);
 
         return new ResourceNavigationData
           {
             Assembly = manifestResourceData.Assembly,
             Extension = extension,
             Name = name,
-            Moniker = strippedName.Replace('.', '_'),
+            Moniker = GetMonikerPart(name),
             ReaderFactory = lt => manifestResourceData.ManifestResourceDisposition.CreateResourceReader()
           };
       }
@@ -126,16 +123,14 @@
         // For resource "App.Properties.Resources.resources" and entry "logo.png", the moniker
         // becomes "App_Properties_Resources.logo" and the extension "png". An entry without a dot,
         // such as "Banner", keeps its whole name and gets a null extension instead of failing.
-        var moniker = StripExtension(netResourceEntryData.ManifestResourceDisposition.ResourceName).Replace('.', '_');
-        string name;
-        string extension;
-        SplitName(entryName, out name, out extension);
+        var moniker = GetMonikerPart(netResourceEntryData.ManifestResourceDisposition.ResourceName) + "." + GetMonikerPart(entryName);
+        var extension = GetExtension(entryName);
         return new ResourceNavigationData
           {
             Assembly = netResourceEntryData.Assembly,
             Extension = extension,
             Name = entryName.Replace(FileSystemDefinition.DirectorySeparatorChar, '_').Replace(FileSystemDefinition.AltDirectorySeparatorChar, '_'),
-            Moniker = moniker + "." + name.Replace('.', '_'),
+            Moniker = moniker,
             ReaderFactory = createStream
           };
       }
@@ -143,31 +138,29 @@
       return null;
     }
 
-    static string StripExtension(string name)
+    /// <summary>
+    /// Drops the extension, if there is one, and turns the remaining dots into underscores.
+    /// </summary>
+    static string GetMonikerPart(string fullName)
     {
-      string strippedName;
-      string extension;
-      SplitName(name, out strippedName, out extension);
-      return strippedName;
+      var extension = GetExtension(fullName);
+      var strippedName = extension == null ? fullName : fullName.Substring(0, fullName.Length - extension.Length - 1);
+      return strippedName.Replace('.', '_');
     }
 
     /// <summary>
-    /// Splits at the last dot. When there is no dot, or the dot is the first or last character, the
-    /// whole name is kept and extension is null. For example, "logo.png" gives "logo" and "png",
-    /// while ".gitignore" stays whole.
+    /// Returns the text after the last dot. When there is no dot, or the dot is the first or last
+    /// character, the name has no extension and the result is null. For example, "logo.png" gives
+    /// "png", while ".gitignore" gives null.
     /// </summary>
-    static void SplitName(string fullName, out string name, out string extension)
+    [CanBeNull]
+    static string GetExtension(string fullName)
     {
       var index = fullName.LastIndexOf('.');
       if (index <= 0 || index >= fullName.Length - 1)
-      {
-        name = fullName;
-        extension = null;
-        return;
-      }
+        return null;
 
-      name = fullName.Substring(0, index);
-      extension = fullName.Substring(index + 1);
+      return fullName.Substring(index + 1);
     }
 
     public static void OpenFileExternally(FileSystemPath path)
